The background image area can only be moved or resized through four separate float properties, so callers must read or write Left, Top, Width and Height one at a time. Provide a single rectangle-valued property for the whole area so it can be handled in one call.

Today the background image area is described by four independent float properties: BackgroundImageLeft, BackgroundImageTop, BackgroundImageWidth and BackgroundImageHeight, with dispatch ids 189 to 192. Each one guards ocx and forwards a single value. To get the area as a rectangle, a caller has to make four reads and build a RectangleF itself. To place the image, it has to make four assignments. This is tedious, and it is easy to miss one coordinate. RectangleF is already available here, because System.Drawing is imported for the Color properties.

I want a virtual RectangleF property, BackgroundImageBounds, hidden from designer serialization like its neighbours. It gets no DispId, because the control has no matching member. It is composed on the wrapper side. It keeps the file's usual null guard, so a null ocx throws InvalidActiveXStateException with "BackgroundImageBounds" and PropertyGet or PropertySet, and not the name of one coordinate. After the guard, I route the reads and writes through the public coordinate properties instead of touching ocx directly, so any subclass override of those properties still applies. The setter writes X, Y, Width and Height in that order. This is four separate writes, not an atomic update, and the summary says so. I also note the new property in the BackgroundImageHeight summary, which describes the group.

Edge cases: no validation is added. A negative or zero width reaches the control unchanged, just as it does through BackgroundImageWidth. RectangleF.Empty writes four zeros. The existing properties and their dispatch ids stay as they are, so current callers are unaffected. A test should check that the getter returns the four control values in order, and that the setter leaves each coordinate property holding the matching rectangle field. It should also check that with no ocx both accessors throw the exception naming BackgroundImageBounds.

Example: the control holds Left 10, Top 20, Width 100, Height 50. At present a caller needs four reads to get those numbers. With the new property, one read returns {X=10, Y=20, Width=100, Height=50}. Assigning new RectangleF(5, 5, 200, 150) then sets Left 5, Top 5, Width 200 and Height 150.

@@ -386,7 +386,8 @@
         
         /// <summary>
         /// Height of the background image area, with dispatch id 192. It completes the Left, Top,
-        /// Width, Height group, which uses ids 189–192.
+        /// Width, Height group, which uses ids 189–192. BackgroundImageBounds reads and writes the
+        /// whole group as one rectangle.
         /// </summary>
         [DispId(192)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -405,6 +406,30 @@
             }
         }
 
+        
+        /// <summary>
+        /// Position and size of the background image area as one rectangle. It has no dispatch id
+        /// of its own: the getter reads Left, Top, Width and Height, and the setter writes X, Y,
+        /// Width and Height back in that order as four separate writes, with no validation here.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual RectangleF BackgroundImageBounds {
+            get {
+                if ((this.ocx == null)) {
+                    throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("BackgroundImageBounds", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
+                }
+                return new RectangleF(this.BackgroundImageLeft, this.BackgroundImageTop, this.BackgroundImageWidth, this.BackgroundImageHeight);
+            }
+            set {
+                if ((this.ocx == null)) {
+                    throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("BackgroundImageBounds", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
+                }
+                this.BackgroundImageLeft = value.X;
+                this.BackgroundImageTop = value.Y;
+                this.BackgroundImageWidth = value.Width;
+                this.BackgroundImageHeight = value.Height;
+            }
+        }
         
         /// <summary>
         /// Horizontal shadow offset as a float, with dispatch id 193. The sign is forwarded
